The border, recess, gradient and button-face painters create pens and brushes on every call and never release them, so each repaint leaves native drawing objects waiting for the finalizer. These painters run during painting, including while a thumb is being dragged, so the leftovers can pile up quickly. The gradient painters also repeat the same guard, setup and fill code. Every pen and brush should be released by the time its painter returns, even if drawing fails, and the fill logic should exist once. The pixels drawn and the state left on the caller's Graphics must stay as they are.

The painters all follow one pattern: set PixelOffsetMode.None on the caller's Graphics, construct a drawing object, use it, and return. None of them disposes what it constructs. The border painter makes two pens per call, and each gradient painter makes one LinearGradientBrush for any rectangle with a non-zero width and height. Pen and LinearGradientBrush both wrap native GDI+ objects, so letting the local variable go out of scope only makes the wrapper collectable. The native part stays alive until a finalizer happens to run.

That matters more in paint code than elsewhere. The managed wrappers are small, so they put little pressure on the garbage collector, while the native side grows without the collector taking much notice. The scroll bar, the zoom slider and the boundary trimmer pass a dragging flag to DrawButtonFace, so the face is probably repainted many times during a single drag. Each of those repaints abandons a brush, and a button border drawn next to it abandons two pens.

The direct remedy would be a using block around each construction, in place. In the gradient painters that means wrapping two branches in each of four methods, eight blocks in all, where the branches differ only in an angle. The duplication is part of why the omission is repeated everywhere: there is no single place where the brush's lifetime is decided. I would rather put that decision in one spot than write it eight times and hope the next painter copies it correctly.

So I want one private fill routine that takes the rectangle, the two colors and the angle. It checks for an empty rectangle, sets the offset mode, creates the brush in a using block and fills. DrawGradient already has exactly the shape of both recess overloads, with 90 for horizontal controls and 0 otherwise, so the recesses can simply call it with their own colors. DrawButtonFace has four possible angles, so it picks one and goes to the fill routine directly.

Caching pens and brushes is the other obvious route, and I decide against it. The recess and button colors come from fields that are read when the painter runs, so a cached brush would have to notice when one is reassigned. A gradient brush is also built for a particular rectangle, so a cache would need the geometry in its key and would miss whenever a thumb moves. Creating and promptly releasing keeps the current behavior without that bookkeeping.

The order of steps inside the fill routine needs care. Today every gradient painter returns on a zero width or height before it touches PixelOffsetMode, so an empty rectangle leaves the Graphics exactly as it was. I keep the guard first and the mode assignment second. The guard is also what keeps an empty rectangle away from the LinearGradientBrush constructor, which rejects one, so it has to stay ahead of the construction.

DrawButtonFace tests for an empty rectangle twice, once before setting the mode and once after. The second test compares the same two properties of the same struct, which nothing changes in between, so it can never succeed. With the guard living in the fill routine, both copies go away. The angle is now worked out before the guard, but choosing a number from two booleans has no effect on anything, so an empty face still does nothing visible.

The color overload of DrawControlRecess has a similar small shift. ControlPaint.Dark(baseColor) is now evaluated as an argument, before the emptiness check, whereas today it is evaluated only when a brush is needed. It computes a color from a color and has no side effects, so the only cost is a trivial calculation for an empty recess. I don't think that justifies keeping a separate guard in the overload.

I deliberately leave PixelOffsetMode.None in place on return. Restoring the previous mode would be tidier in isolation, but the border painter's summary already states that the mode persists, and callers that draw a face and then something of their own may depend on it without saying so. Changing it could shift their later pixels. This work is about object lifetime, so the comments should say plainly that the pens are released while the mode stays.

The border painter also draws two rings that differ only in color, in position and in whether the corners are covered. I can express that as one ring routine with four edges and a corner gap. The outer ring uses the edges of the rectangle with a gap of 1, and the inner ring uses edges inset by 1 with a gap of 0. The drawing order stays top, bottom, left, right, outer before inner, which matters if a very small rectangle makes the rings overlap.

Take a border at 0, 0 with width 20 and height 10. At present the outer top line runs from (1, 0) to (19, 0) and the outer left line from (0, 1) to (0, 9). The inner top line runs from (1, 1) to (19, 1). With the ring routine, the outer call has edges 0, 0, 20, 10 and gap 1, giving the same first two lines. The inner call has edges 1, 1, 19, 9 and gap 0, giving the same inner top line. Only the fate of the two pens differs: they are disposed when the using block ends.

For a gradient, take a pressed horizontal button face of 40 by 12. Today the angle is 270, the brush runs from BUTTON_GRADIENT_HILITE to BUTTON_GRADIENT_SHADOW, and it is abandoned after the fill. Afterwards the angle, colors and rectangle are identical, but the brush is disposed straight after FillRectangle. Released, the same face uses 90 in both cases. A vertical face keeps 180 when pressed and 0 when not, and a face of width 0 still creates no brush at all.

I use using blocks instead of explicit Dispose calls at the end because FillRectangle or DrawLine can throw, and the object should go away on that path too. The two pens are nested, so if constructing the inner one fails, the outer one is still released. Any exception still travels to the caller as it does now, since nothing is caught. The ring routine receives its pen and must not dispose it, because ownership stays with the method that created it.

A test should render each painter into a small bitmap and compare it with the output from before the change, covering both orientations, both pressed states, both recess overloads and both borders. The four corner pixels of a border should keep the background color. It should also check that the mode is None after a normal call and unchanged after a gradient call with a zero dimension. Disposal is hard to observe from outside, so I would rely on reading the using blocks for that, perhaps backed by a long repaint loop that watches native memory.

@@ -2,7 +2,8 @@
  * Shared painting and layout helpers for the custom controls. The public color fields feed the
  * border, recess and button-face painters. Each painter switches the caller's Graphics to
  * PixelOffsetMode.None and fills with a LinearGradientBrush whose angle gives vertical or
- * horizontal shading. Other helpers turn ContentAlignment into StringFormat alignments, center a
+ * horizontal shading; pens and brushes are released before the painter returns. Other helpers
+ * turn ContentAlignment into StringFormat alignments, center a
  * control in its parent, and map track bar positions to and from fractions. The rest flatten a
  * control tree and refresh a SmoothListBox from new objects while keeping the selection by Guid.
  */
@@ -79,39 +80,61 @@
 		/// <summary>
 		/// Draws two nested one-pixel rings, the outer one on the edges of r and the inner one
 		/// inset by one pixel. The outer lines stop one pixel short of each end, which leaves the
-		/// four corner pixels unpainted. The caller's Graphics keeps PixelOffsetMode.None after the
-		/// call.
+		/// four corner pixels unpainted. Both pens are released on return, but the caller's
+		/// Graphics keeps PixelOffsetMode.None after the call.
 		/// </summary>
 		private static void drawRoundedBorder(Graphics g, RectangleF r, Color inner_color, Color outer_color) {
 
 			g.PixelOffsetMode = PixelOffsetMode.None;
 			
 			// Naturally rounded corners
-			Pen outer = new Pen(outer_color);
-			Pen inner = new Pen(inner_color);
-			
-			// OUTER
+			using(Pen outer = new Pen(outer_color))
+			using(Pen inner = new Pen(inner_color)) {
+			
+				// OUTER
+				drawRing(g, outer, r.Left, r.Top, r.Right, r.Bottom, 1);
+			
+				// INNER
+				drawRing(g, inner, r.Left + 1, r.Top + 1, r.Right - 1, r.Bottom - 1, 0);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Draws four lines along the given edges, in the order top, bottom, left, right. Each line
+		/// stops cornerGap pixels short of both ends, so 1 leaves the corner pixels unpainted and 0
+		/// joins the lines at the corners. The pen belongs to the caller and is not disposed here.
+		/// </summary>
+		private static void drawRing(Graphics g, Pen pen, float left, float top, float right, float bottom, float cornerGap) {
 			// - top
-			g.DrawLine(outer, r.Left + 1, r.Top, r.Right - 1, r.Top);
+			g.DrawLine(pen, left + cornerGap, top, right - cornerGap, top);
 			// - bottom
-			g.DrawLine(outer, r.Left + 1, r.Bottom, r.Right - 1, r.Bottom);
+			g.DrawLine(pen, left + cornerGap, bottom, right - cornerGap, bottom);
 			// - left
-			g.DrawLine(outer, r.Left, r.Top + 1, r.Left, r.Bottom - 1);
+			g.DrawLine(pen, left, top + cornerGap, left, bottom - cornerGap);
 			// - right
-			g.DrawLine(outer, r.Right, r.Top + 1, r.Right, r.Bottom - 1);
-			
-			// INNER
-			// - top
-			g.DrawLine(inner, r.Left + 1, r.Top + 1, r.Right - 1, r.Top + 1);
-			// - bottom
-			g.DrawLine(inner, r.Left + 1, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-			// - left
-			g.DrawLine(inner, r.Left + 1, r.Top + 1, r.Left + 1, r.Bottom - 1);
-			// - right
-			g.DrawLine(inner, r.Right - 1, r.Top + 1, r.Right - 1, r.Bottom - 1);
-			
-		}
-		
+			g.DrawLine(pen, right, top + cornerGap, right, bottom - cornerGap);
+		}
+
+		/// <summary>
+		/// The one place where the gradient painters create their brush, which is released before
+		/// returning. A zero width or height returns first and leaves the Graphics untouched;
+		/// otherwise the caller's Graphics keeps PixelOffsetMode.None after the call.
+		/// </summary>
+		private static void fillGradient(Graphics g, RectangleF r, Color startColor, Color endColor, float angle) {
+
+			// LinearGradientBrush does not accept an empty rectangle.
+			if(r.Height == 0 || r.Width == 0)
+				return;
+
+			g.PixelOffsetMode = PixelOffsetMode.None;
+
+			using(LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, angle)) {
+				g.FillRectangle(brush, r);
+			}
+
+		}
+
 		/// <summary>
 		/// Angle 90 runs the gradient top to bottom, with shadow at the top edge and highlight at
 		/// the bottom. Angle 0 runs it left to right for vertical controls. A zero width or height
@@ -119,21 +142,7 @@
 		/// </summary>
 		public static void DrawControlRecess(Graphics g, RectangleF r, bool isControlHorizontal) {
 			
-			if(r.Height == 0 || r.Width == 0)
-				return;
-			
-			g.PixelOffsetMode = PixelOffsetMode.None;
-			
-			LinearGradientBrush brush;
-			
-			if(isControlHorizontal) {
-				brush = new LinearGradientBrush(r, ControlUtils.RECESS_GRADIENT_SHADOW, RECESS_GRADIENT_HILITE, 90);
-				g.FillRectangle(brush, r);
-			}
-			else {
-				brush = new LinearGradientBrush(r, ControlUtils.RECESS_GRADIENT_SHADOW, RECESS_GRADIENT_HILITE, 0f);
-				g.FillRectangle(brush, r);
-			}
+			DrawGradient(g, r, ControlUtils.RECESS_GRADIENT_SHADOW, RECESS_GRADIENT_HILITE, isControlHorizontal);
 
 		}
 
@@ -143,75 +152,32 @@
 		/// </summary>
 		public static void DrawControlRecess(Graphics g, RectangleF r, Color baseColor, bool isControlHorizontal) {
 			
-			if(r.Height == 0 || r.Width == 0)
-				return;
-			
-			g.PixelOffsetMode = PixelOffsetMode.None;
-			
-			LinearGradientBrush brush;
-
-			if(isControlHorizontal) {
-				brush = new LinearGradientBrush(r, ControlPaint.Dark(baseColor), baseColor, 90);
-				g.FillRectangle(brush, r);
-			}
-			else {
-				brush = new LinearGradientBrush(r, ControlPaint.Dark(baseColor), baseColor, 0f);
-				g.FillRectangle(brush, r);
-			}
+			DrawGradient(g, r, ControlPaint.Dark(baseColor), baseColor, isControlHorizontal);
 
 		}		
 		
+		/// <summary>
+		/// Shades from color1 to color2, top to bottom for horizontal controls and left to right
+		/// for vertical ones. A zero width or height draws nothing.
+		/// </summary>
 		public static void DrawGradient(Graphics g, RectangleF r, Color color1, Color color2, bool isControlHorizontal) {
 
-			if (r.Height == 0 || r.Width == 0)
-				return;
-
-			g.PixelOffsetMode = PixelOffsetMode.None;
-			
-			LinearGradientBrush brush;
-			
-			if(isControlHorizontal) {
-				brush = new LinearGradientBrush(r, color1, color2, 90);
-				g.FillRectangle(brush, r);
-			}
-			else {
-				brush = new LinearGradientBrush(r, color1, color2, 0f);
-				g.FillRectangle(brush, r);
-			}
+			fillGradient(g, r, color1, color2, isControlHorizontal ? 90f : 0f);
 			
 		}
 		
 		public static void DrawButtonFace(Graphics g, RectangleF r, bool isControlHorizontal, bool isButtonDown) { 
 			
-			if(r.Height == 0 || r.Width == 0)
-				return;
-			
-			g.PixelOffsetMode = PixelOffsetMode.None;
-		
-			if(r.Width == 0 || r.Height == 0)
-				return;
-		
-			
+			// A pressed button reverses the direction: 270 moves the highlight from the top to
+			// the bottom, and 180 moves it from the left to the right, so the face looks
+			// sunken.
 			float angle;
-			LinearGradientBrush brush;
-			
-			
-			if(isControlHorizontal) {
-			
-				// A pressed button reverses the direction: 270 moves the highlight from the top to
-				// the bottom, and 180 moves it from the left to the right, so the face looks
-				// sunken.
+			if(isControlHorizontal)
 				angle = isButtonDown ? 270 : 90;
-				brush = new LinearGradientBrush(r, BUTTON_GRADIENT_HILITE, BUTTON_GRADIENT_SHADOW, angle);
-				g.FillRectangle(brush, r);
-			}
-			else {
-			
-			
+			else
 				angle = isButtonDown ? 180 : 0;
-				brush = new LinearGradientBrush(r, BUTTON_GRADIENT_HILITE, BUTTON_GRADIENT_SHADOW, angle);
-				g.FillRectangle(brush, r);
-			}
+
+			fillGradient(g, r, BUTTON_GRADIENT_HILITE, BUTTON_GRADIENT_SHADOW, angle);
 			
 		}
 
